The session tests check that the save dialog refuses a name already in use, but never that the session holding that name survives. A save or rename that reported a refusal and still wrote over the other session would pass. Answering No is not covered either, whether to the unsaved-data prompt or to the delete question in the Open Session list. Please extend the tests so that a refused name leaves the existing session's file unwritten, saved and renamed sessions still hold their 20 tags, and a No loses or writes nothing. Losing a saved session is the worst failure here.

The refusal checks I start from all look at one thing: after a name is typed into the save dialog, refused is set from the negation of IsSaving on frmSave. That tells me what the dialog thinks at that moment. It says nothing about the disk afterwards, and the write probably happens once the dialog has returned, so no check made inside the dialog's answer can cover it.

The consequence is concrete in both places where a name is already taken. On closing, "Lambs" is tried and then "Closed", and the only file examined afterwards is Closed.json. In the Open Session list, "Two" is tried for the session "One" and then "Renamed", and the assertions cover Renamed.json and One.json. If the code wrote to Lambs.json or Two.json as well as to the accepted name, every one of those assertions would still hold.

Comparing contents is the obvious check, but it is weak here. Every session in these tests comes from Emulated, the same emulated download of 20 tags, so one session written over another may well produce an identical file. Making the sessions differ would mean altering the tag collection, and I would be relying on more of its interface than the Count these tests use. The file's write time avoids both problems: I set it to a fixed moment in the past, and any later write replaces it.

A fixed date is better than reading the current write time and comparing it later. Two writes close together can carry the same time on a coarse file system, and then the check would miss exactly what it is meant to catch. With the file set to 9:00 UTC on 14 March 2015, an untouched file still reads that value and a rewritten one reads the time of the run. A deleted file fails too, because GetLastWriteTimeUtc returns a date in 1601 for a missing path.

Take the closing case with its values. The view holds unsaved tags, the prompt gets Yes, "Lambs" is refused and "Closed" is accepted. Suppose the save went to both names. Under the present lines refused is true and Closed.json exists, so the test passes. Under the new lines Lambs.json no longer carries the 2015 time and the test fails. I set the time after LoadData and immediately before the close, so that only the close is being judged. I also load "Closed" and expect 20 tags, since an empty file would satisfy the existence check on its own.

The rename gets the same treatment. Two.json is backdated before the Edit cell of "One" is pressed, and its time is checked once the rename is done. "Renamed" must also load with 20 tags. At present a rename that created an empty Renamed.json and removed One.json would satisfy both file assertions, even though the tags of the session were gone.

The No answers are a separate gap. The removal in the list is only exercised with Yes followed by OK, so a handler that ignored the reply and always deleted would pass. I answer No first, require that answers.Left is 0 so that I know the question was really asked, and then expect Renamed.json on disk and both "Renamed" and "Two" in the grid. The existing Yes path follows on the same row, which also shows that a declined removal does not prevent a later one. I sort the names before comparing, because the order of the grid is not what this test is about.

Declining the unsaved-data prompt deserves its own test, because the existing close ends by saving and the view is finished with by then. The new one saves a session "Kept", backdates it, loads unsaved tags into a handset view and closes it with No. It requires the "You have not saved" text, no answer left over, the same files in the Data folder before and after, and an unchanged write time on Kept.json. Comparing the whole file list catches a session written under any name at all, which a check for one particular file could not do. I leave out whether the window itself disappears, since this test is about data.

The line that types a name and reads IsSaving occurs three times, so I move it into a small helper that returns whether the name was turned down. The assertions on the result stay outside the dialog answers, as they are now, because a failure thrown inside a dialog's answer could probably be swallowed or leave the dialog open. I keep the number and order of the existing answers as they stand, because they follow the sequence of dialogs that the application puts up. Another small helper builds the path of a session's file for the new checks.

Emulated keeps its signature and its result, which matters because the handset view tests and the main window tests both pass its data to LoadData. None of the present assertions is removed or loosened. The one assumption still to be confirmed is that merely listing or loading sessions never rewrites their files; that is probably so, and if it were not, the write-time checks would bring it to light.

@@ -21,6 +21,22 @@
 			}
 		}
 
+		/// <summary>A write time long past: a session file given it shows any later write, even one of the same tags.</summary>
+		private static readonly DateTime Earlier = new DateTime(2015, 3, 14, 9, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>The file a session is saved in.</summary>
+		private static string SessionFile(TestData data, string name)
+		{
+			return Path.Combine(data.Folder, "Data", name + ".json");
+		}
+
+		/// <summary>Enters a name in the save dialog; true if the dialog turns it down.</summary>
+		private static bool Refuses(Form save, string name)
+		{
+			HandsetUi.SaveAs(name)(save);
+			return !((frmSave)save).IsSaving;
+		}
+
 		/// <summary>Save asks for a name (refusing one that can't be a file name, or a saved session's); closing with unsaved data offers to save it.</summary>
 		[Fact]
 		public void SaveAndTheUnsavedDataPromptWriteTheSession()
@@ -31,7 +47,7 @@
 				view.Show();
 				view.LoadData(Emulated(), false);
 				bool refused = false;
-				using (var answers = new Answers(f => { HandsetUi.SaveAs("bad/name")(f); refused = !((frmSave)f).IsSaving; HandsetUi.SaveAs("Lambs")(f); }, f => f.Close(), Ui.Answer(DialogResult.OK)))
+				using (var answers = new Answers(f => { refused = Refuses(f, "bad/name"); HandsetUi.SaveAs("Lambs")(f); }, f => f.Close(), Ui.Answer(DialogResult.OK)))
 				{
 					view.Save();
 					Assert.Equal(0, answers.Left);
@@ -41,19 +57,46 @@
 				Assert.Equal(20, DranovioData.Load("Lambs").Dranovio4.Count);
 
 				view.LoadData(Emulated(), false);
-				// a new save refuses the name of a saved session
+				// a new save refuses the name of a saved session, and leaves that session as it was
+				File.SetLastWriteTimeUtc(SessionFile(data, "Lambs"), Earlier);
 				refused = false;
-				using (var answers = new Answers(Ui.Answer(DialogResult.Yes), f => { HandsetUi.SaveAs("Lambs")(f); refused = !((frmSave)f).IsSaving; HandsetUi.SaveAs("Closed")(f); }))
+				using (var answers = new Answers(Ui.Answer(DialogResult.Yes), f => { refused = Refuses(f, "Lambs"); HandsetUi.SaveAs("Closed")(f); }))
 				{
 					view.Close();
 					Assert.Contains(answers.Shown, s => s.Contains("You have not saved"));
 					Assert.True(refused);
 				}
 				Assert.True(File.Exists(Path.Combine(data.Folder, "Data", "Closed.json")));
+				Assert.Equal(20, DranovioData.Load("Closed").Dranovio4.Count);
+				Assert.Equal(Earlier, File.GetLastWriteTimeUtc(SessionFile(data, "Lambs")));
 			}
 		}
 
-		/// <summary>The Open Session list renames (not onto another session), deletes and opens sessions.</summary>
+		/// <summary>No to the unsaved data prompt writes no session, neither a new one nor one already saved.</summary>
+		[Fact]
+		public void DecliningTheUnsavedDataPromptWritesNothing()
+		{
+			using (var data = new TestData())
+			using (var view = new frmHandset())
+			{
+				DranovioData.Save(Emulated(), "Kept");
+				File.SetLastWriteTimeUtc(SessionFile(data, "Kept"), Earlier);
+				Func<string[]> saved = () => Directory.GetFiles(Path.Combine(data.Folder, "Data")).OrderBy(f => f).ToArray();
+				view.Show();
+				view.LoadData(Emulated(), false);
+				string[] before = saved();
+				using (var answers = new Answers(Ui.Answer(DialogResult.No)))
+				{
+					view.Close();
+					Assert.Contains(answers.Shown, s => s.Contains("You have not saved"));
+					Assert.Equal(0, answers.Left);
+				}
+				Assert.Equal(before, saved());
+				Assert.Equal(Earlier, File.GetLastWriteTimeUtc(SessionFile(data, "Kept")));
+			}
+		}
+
+		/// <summary>The Open Session list renames (not onto another session), deletes (once confirmed) and opens sessions.</summary>
 		[Fact]
 		public void OpenSessionRenamesDeletesAndOpens()
 		{
@@ -70,11 +113,25 @@
 					// Edit renames the session clicked, not the one selected before
 					row("Two").Selected = true;
 					bool refused = false;
-					using (new Answers(f => { HandsetUi.SaveAs("Two")(f); refused = !((frmSave)f).IsSaving; HandsetUi.SaveAs("Renamed")(f); }, f => f.Close()))
+					File.SetLastWriteTimeUtc(SessionFile(data, "Two"), Earlier);
+					using (new Answers(f => { refused = Refuses(f, "Two"); HandsetUi.SaveAs("Renamed")(f); }, f => f.Close()))
 						HandsetUi.Press(grid, row("One").Cells["Edit"]);
 					Assert.True(refused);
 					Assert.True(File.Exists(Path.Combine(folder, "Renamed.json")));
 					Assert.False(File.Exists(Path.Combine(folder, "One.json")));
+
+					// The renamed session keeps its tags, and the one whose name was refused isn't written
+					Assert.Equal(20, DranovioData.Load("Renamed").Dranovio4.Count);
+					Assert.Equal(Earlier, File.GetLastWriteTimeUtc(SessionFile(data, "Two")));
+
+					// No to the question keeps the session, on disk and in the list
+					using (var answers = new Answers(Ui.Answer(DialogResult.No)))
+					{
+						HandsetUi.ClickCell(load, "batchgrid_ClickCell", row("Renamed").Cells["Remove"]);
+						Assert.Equal(0, answers.Left);
+					}
+					Assert.True(File.Exists(SessionFile(data, "Renamed")));
+					Assert.Equal(new[] { "Renamed", "Two" }, grid.Rows.Select(r => (string)r.GetCellValue("Filename")).OrderBy(n => n));
 
 					using (var answers = new Answers(Ui.Answer(DialogResult.Yes), Ui.Answer(DialogResult.OK)))
 						HandsetUi.ClickCell(load, "batchgrid_ClickCell", row("Renamed").Cells["Remove"]);
